Reading a collection through this converter costs more per item than it needs to. Every object is turned into indented text, a serializer is set up from scratch for it, and its type name is built again even when hundreds of items sit under the same property. Large collections pay for this on each load. Make reading cheaper per item while returning the same items in the same order, with the same handling of items that carry their own $type and of empty objects. Only the line and position quoted in read errors may differ.

The expensive part of this converter is Append, because it runs once for every object in the collection. Today it looks for a $type, inserts one into the token tree if there is none and the object is not empty, turns the object into a string with o.ToString(), and hands that string to JsonConvert.DeserializeObject together with the private settings. Some of those steps carry a cost that belongs to the collection or to the property, yet is charged to the item.

Three costs stand out. DeserializeObject builds a JsonSerializer from _settings on every call, although the settings never vary between items. The parameterless ToString on a JObject produces indented text, so whitespace is written only for the parser to skip it straight afterwards, and the share of whitespace grows with nesting. Finally, string.Format runs for each non-empty item without a $type, although its result depends only on the property name. The inserted JProperty is a smaller waste: it is put at the front of the object's property list just to be written out once.

Take a property Foo holding [{"X":1},{"X":2}], and suppose the type format turns Foo into "A.B.Foo, A.B". At present the first item becomes a four-line text, with two spaces before each name and one after each colon, and the second item gets the same treatment. That makes two serializers and two string.Format calls. Under the new code the first item's text is {"$type":"A.B.Foo, A.B","X":1}, which is 30 characters on a single line. Both items share one serializer and one formatted type name, and both deserialize from the same names and values as before.

The tempting shortcut is to drop the text altogether and deserialize straight from the JObject with a token reader. I decide against it because the results could change. The tree has probably already turned a date-like string into a date value. Written as text, it goes back to ISO form, and a string property on the item receives that form. Read directly from the token, the same property would probably get the date formatted in another way. Floating-point values bound for decimal properties have a similar risk, since text and a double are converted by different routes. The text step therefore stays, and I only make it cheaper.

The serializer gets created once per ReadJson call with JsonSerializer.CreateDefault(_settings), which honours any default settings of the program just as JsonConvert.DeserializeObject does. I don't want a static instance: it would freeze those defaults at first use and be shared between threads. A local one lives exactly as long as one collection. If the program's defaults install a custom reference resolver, that resolver would now serve all the items of a collection rather than one each; I think this is unlikely, but it should be checked. The standard resolver keeps its identifiers per Deserialize call, so items remain independent there.

For the text itself, Append writes into a StringBuilder that ReadJson owns and that is cleared before each item. JsonTextWriter writes compactly by default. Writing the opening brace by hand lets me emit $type first and then each existing property in its order, so the tree no longer has to be modified and Json.NET still meets the injected $type as leading metadata. The string taken from the builder for the reader remains one allocation per item. Avoiding that would need a custom reader, which isn't worth its weight here.

Two conditions in the old code need care. An empty object gets no $type today, because o.First is null and the insertion is skipped; I keep this by testing HasValues before anything else. For {} the text is {} both before and after, and T itself is what gets created. An object that already has a $type keeps it wherever it stands, since its properties are copied in order and nothing is added. A result that is not a T is still dropped by the as-cast.

One difference can be noticed from outside. A JsonException raised while an item is read quotes a line and position within the intermediate text, and compact text gives other numbers than indented text. Those numbers never referred to the caller's document anyway, so I accept the change.

Since ReadJson now formats the type name, two comments that credit Append with it need to follow: the one at the top and the one beside the grouping in WriteJson. The writing code itself stays alone.

Tests should pin results rather than speed. Useful cases are an array of several items whose order is kept, a single object, an item with its own $type naming another subclass, an empty object with a concrete T, and two properties in a row so that a stale type name or leftover buffer text would show. I would also add a string property with a date-like value and a decimal property, because these guard against someone later removing the text step.

@@ -1,13 +1,17 @@
 /*
  * Converts a collection of T to and from a JSON object keyed by each item's runtime type name, so
  * the JSON does not have to carry $type. Writing groups the items by type name: a single item
- * becomes the property value, and several become an array. Reading walks each property, and Append
- * builds a $type from the property name and injects it before deserializing each object as T. When
- * the serializer uses TypeNameHandling.All, both directions defer to ordinary serialization.
+ * becomes the property value, and several become an array. Reading walks each property and builds
+ * a $type from its name, which Append writes ahead of each object's own properties before
+ * deserializing it as T. When the serializer uses TypeNameHandling.All, both directions defer to
+ * ordinary serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -56,15 +60,21 @@
             // ICollection<T>, collections is null.
             var collections = Activator.CreateInstance(objectType) as ICollection<T>;
 
+            // Shared by all items of this collection, so neither is set up again for each item.
+            var itemSerializer = JsonSerializer.CreateDefault(_settings);
+            var buffer = new StringBuilder();
+
             // The input must be a JSON object; each property name is a type name, and its value is
             // one object or an array of objects; other values and non-object array items are
             // skipped.
             foreach (var prop in ((JObject)serializer.Deserialize(reader)).Properties())
             {
+                // The same for every item under this property.
+                string typeName = string.Format(_typeFormat, prop.Name);
                 var o = prop.Value as JObject;
                 if (o != null)
                 {
-                    Append(collections, prop.Name, o);
+                    Append(collections, typeName, o, itemSerializer, buffer);
                     continue;
                 }
 
@@ -76,7 +86,7 @@
                         o = item as JObject;
                         if (o != null)
                         {
-                            Append(collections, prop.Name, o);
+                            Append(collections, typeName, o, itemSerializer, buffer);
                         }
                     }
                 }
@@ -95,7 +105,7 @@
             if (collections != null)
             {
                 writer.WriteStartObject();
-                // Groups by short runtime type name, which is the same key Append later formats
+                // Groups by short runtime type name, which is the same key ReadJson later formats
                 // into $type when reading back.
                 foreach (var group in collections.GroupBy(i => i.GetType().Name))
                 {
@@ -129,18 +139,35 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
 
-        private void Append(ICollection<T> collections, string propertyName, JObject o)
+        private static void Append(ICollection<T> collections, string typeName, JObject o,
+            JsonSerializer itemSerializer, StringBuilder buffer)
         {
-            JToken token;
-            if (!o.TryGetValue("$type", out token))
+            buffer.Clear();
+            using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
             {
-                // Json.NET reads $type as a leading metadata property, so it is inserted before
-                // the first existing property; an empty object gets no $type.
-                o.First?.AddBeforeSelf(new JProperty("$type", string.Format(_typeFormat, propertyName)));
+                writer.WriteStartObject();
+                JToken token;
+                if (o.HasValues && !o.TryGetValue("$type", out token))
+                {
+                    // Json.NET reads $type as a leading metadata property, so it is written before
+                    // the first existing property; an empty object gets no $type.
+                    writer.WritePropertyName("$type");
+                    writer.WriteValue(typeName);
+                }
+                foreach (var prop in o.Properties())
+                {
+                    prop.WriteTo(writer);
+                }
+                writer.WriteEndObject();
             }
-            // Round-trips through a string so the private settings apply rather than the caller's
-            // serializer; a result that is not a T is dropped.
-            var stat = JsonConvert.DeserializeObject(o.ToString(), typeof(T), _settings) as T;
+
+            // Goes through compact text rather than the tokens, because dates and numbers convert
+            // differently when read from a token; a result that is not a T is dropped.
+            T stat;
+            using (var reader = new JsonTextReader(new StringReader(buffer.ToString())))
+            {
+                stat = itemSerializer.Deserialize(reader, typeof(T)) as T;
+            }
             if (stat != null)
             {
                 collections.Add(stat);
